Each village's details are scattered across the world rules. A village's name and position live in the waypoint list. Its name appears again in the town order, in the first-map table and in the boss list, and once more in the price switch. Its region is only implied by which zone's level a boss uses. A typo or a reordering in any one of these fails quietly. The lookups fall back to defaults, such as a zero position or a price factor of 1. Each village should be described once, and everything that concerns villages should follow from that one description. What callers see today must not change.

The world rules describe five villages: Sharq, Al-Murqab, Jibla, Al-Jahra and Salmiya. Those descriptions are spread across five separate structures, each keyed by a hand-typed name string. The waypoint array holds each village's name, Arabic name and position, marked with IsVillage. TownOrder repeats the names. FirstMapTowns repeats them again, next to the first-map positions. The Bosses array repeats them in its Town field, next to the boss's name, Arabic name, position and a level taken from a particular zone. PlotPriceFactor repeats them once more as switch cases. The only thing tying these together is the spelling of the names, and a comment on WaypointNamed asks that TownOrder, FirstMapTowns and Bosses "must use these exact names".

The failure modes are quiet. FromFirstMap looks each first-map village up through WaypointNamed, and that returns a default Waypoint with a zero position when the name does not match. A misspelt entry would therefore carry a returning player to their offset from the world's origin instead of to the village. PlotPriceFactor falls through to 1 for an unknown name, so a renamed village would silently sell plots at the base price. Boss levels are written as Sabiya.MaxLevel + 5 and similar. Which region belongs to which village is only implied by the line each boss sits on. Boss Kind is a hand-written 0 to 4 that has to match the order of the villages. SceneBuilder indexes World.Bosses[kind] for the Arabic name, so Kind and the array position must agree.

I want one table of villages, with each entry carrying everything the world knows about that village. That means its name, Arabic name and position, where it stood on the first map, the levelled region it sits in, its plot price factor, and its boss's name, Arabic name and position. All of the existing public structures then become projections of that table. Waypoints, TownOrder, Bosses, WaypointNamed, PlotTowns and PlotPriceFactor all keep their names, their types and their contents. Other parts of the game read them: the HUD walks World.Bosses and World.Camps, the scene builder reads World.HousePlots and Bosses by kind, and the save system calls FromFirstMap. None of those uses may notice the change.

The table goes in its own section just after the Zones array, before the waypoints. Placement matters because static readonly fields initialise in textual order. A Village entry copies its region's Zone struct by value. If the table came before Sabiya, Batin and the rest, it would copy default zones with a MaxLevel of 0, and every boss would end up at level 5. After the Zones array, every zone it copies is already set. Waypoints, TownOrder and Bosses are all declared later in the file, so they can read the table safely.

Waypoints keeps its three fixed places first: Al-Qibla, Your Home and The Shore, written out as today. The villages are then appended from the table with IsVillage set and Known left false, via Concat and Select from the System.Linq import the file already has. The resulting order is Al-Qibla, Your Home, The Shore, Sharq, Al-Murqab, Jibla, Al-Jahra, Salmiya, which is exactly today's order. It is still a plain Waypoint array, so anything that discovers a waypoint by index or flips Known on an element behaves the same. TownOrder becomes Al-Qibla followed by the village names, again the same six names in the same order.

FirstMapTowns goes away entirely, since each village now carries its own FirstMapPosition. FromFirstMap loops over the table and, within 120 metres of a first-map position, offsets from the village's Position directly. There is no name lookup any more, so the zero-position fallback cannot be reached from this path. For example, a saved point at (180, 0, 460) is about 494 from the centre, so it is not kept as is. It is about 22.4 from Sharq's first-map place at (160, 0, 450). Today it comes out at (140, 0, 1965), and it will come out at (140, 0, 1965) after the change as well. The loop visits villages in the same order as the old table, so where two first-map circles overlap, the first one still wins.

Bosses is built by selecting over the table with the index as Kind. That makes it impossible for Kind and the array position to disagree. Level becomes the village's Region.MaxLevel + 5, and the comment about sitting five levels above the region's top becomes literally true of the code. The entries come out exactly as today: Sharq's boss at (362, 0, 2095) at level 15, Al-Murqab's at level 25, Jibla's at 35, Al-Jahra's at 45, and Salmiya's at (785, 0, -820) at level 55. The tokenReward, respawn and fight-radius rules elsewhere read constants and are untouched.

I considered deriving each village's region from ZoneAt at its position instead of storing it. I checked that ZoneAt gives the right answer for all five. Sharq at (120, 1955) is north of 825 with x ≥ 0, which is Sabiya. Al-Murqab at (-1545, 520) is west of WestBorderX(520) + 595, roughly -1254.2, which is Batin. Jibla is north of 825 with x < 0, which is Jal Az-Zor. Al-Jahra at (-820, -40) is east of the Batin strip near -1388.6 but west of -700, which is the Jahra plain. Salmiya at (505, -820) is south of -700 and east of -700, which is Burgan. Calling ZoneAt from a static initializer would, however, tie boss levels to the initialization order of Islands and every zone field. It would also hide the pairing the reader cares about. So I store the region explicitly, and a test should assert that ZoneAt of each village's position names its stored region.

PlotTowns still yields Al-Qibla first at (0, 0, -46), then each village. It now walks the table instead of filtering waypoints by IsVillage. The result is the same six entries in the same order, so HousePlots lays out the same rings and numbers. Its comment about "Waypoints order" has to change to name the table.

PlotPriceFactor becomes a search over the table that returns the matched village's factor, or 1 otherwise. For "Salmiya" it returns 2 both before and after. For "Al-Qibla" or any unknown string it returns 1 both before and after. Matching stays exact and case-sensitive, as the switch was. I name the struct's field PriceFactor rather than reusing the method's name, so the two do not read as one thing.

WaypointNamed stays, with the same behaviour of returning a default Waypoint when nothing matches. Its comment no longer lists FirstMapTowns, which no longer exists. Instead it says that village waypoints come from the table, so their names cannot drift apart from the bosses or the town order.

I leave KillReward's switch on zone names alone. It concerns zones, not villages, and folding it in would widen the job beyond the one purpose. The camps and roads are also positional data unrelated to village identity, so they stay as they are.

Tests should pin down several things. Waypoints must keep its eight entries in order, with the same names, positions, Known and IsVillage flags. TownOrder must equal the six names. Each Bosses[i].Kind must equal i, and the levels must be 15, 25, 35, 45 and 55. FromFirstMap must map each first-map village position onto its new position. PlotPriceFactor must keep its six values. ZoneAt at each village position must name that village's Region.

@@ -169,6 +169,50 @@
         public static readonly Zone[] Regions = { Sabiya, Batin, JalAzZor, Jahra, Burgan };
         public static readonly Zone[] Zones = { Town, Bay, Gulf, Sabiya, Batin, JalAzZor, Jahra, Burgan, Border };
 
+        // -- Villages ---------------------------------------------------------
+
+        /// <summary>
+        /// One village and everything the world knows of it. Waypoints,
+        /// TownOrder, bosses, first-map carrying and plot prices all read
+        /// from <see cref="Villages"/>, so a village's name is written once.
+        /// </summary>
+        public struct Village
+        {
+            public string Name, Arabic;
+            public Vector3 Position;
+            /// <summary>Where the village stood on the first map.</summary>
+            public Vector3 FirstMapPosition;
+            /// <summary>The levelled region the village stands in.</summary>
+            public Zone Region;
+            /// <summary>How a plot's price scales in this village.</summary>
+            public float PriceFactor;
+            public string BossName, BossArabic;
+            public Vector3 BossPosition;
+        }
+
+        /// <summary>
+        /// The villages, in order. Declared after the zones so each Region is
+        /// copied once it is set. A village's boss kind is its place here.
+        /// </summary>
+        public static readonly Village[] Villages =
+        {
+            new Village { Name = "Sharq", Arabic = "شرق", Position = new Vector3(120, 0, 1955),
+                FirstMapPosition = new Vector3(160, 0, 450), Region = Sabiya, PriceFactor = 1.2f,
+                BossName = "Umm Al-Saaf wal-Leef", BossArabic = "أم الصوف والليف", BossPosition = new Vector3(362, 0, 2095) },
+            new Village { Name = "Al-Murqab", Arabic = "المرقاب", Position = new Vector3(-1545, 0, 520),
+                FirstMapPosition = new Vector3(-450, 0, 150), Region = Batin, PriceFactor = 1.4f,
+                BossName = "Al-Si'lwa", BossArabic = "السعلوة", BossPosition = new Vector3(-1473, 0, 790) },
+            new Village { Name = "Jibla", Arabic = "جبلة", Position = new Vector3(-120, 0, 1825),
+                FirstMapPosition = new Vector3(-140, 0, 470), Region = JalAzZor, PriceFactor = 1.6f,
+                BossName = "Al-Tantal", BossArabic = "الطنطل", BossPosition = new Vector3(-120, 0, 1545) },
+            new Village { Name = "Al-Jahra", Arabic = "الجهراء", Position = new Vector3(-820, 0, -40),
+                FirstMapPosition = new Vector3(-300, 0, 10), Region = Jahra, PriceFactor = 1.8f,
+                BossName = "Hmarat Al-Gayla", BossArabic = "حمارة القايلة", BossPosition = new Vector3(-936, 0, -475) },
+            new Village { Name = "Salmiya", Arabic = "السالمية", Position = new Vector3(505, 0, -820),
+                FirstMapPosition = new Vector3(300, 0, -160), Region = Burgan, PriceFactor = 2f,
+                BossName = "Umm Al-Duwais", BossArabic = "أم الدويس", BossPosition = new Vector3(785, 0, -820) },
+        };
+
         // -- Waypoints --------------------------------------------------------
 
         public struct Waypoint
@@ -180,35 +224,20 @@
             public bool IsVillage;
         }
 
-        /// <summary>Named places to travel to; the villages are marked.</summary>
-        public static readonly Waypoint[] Waypoints =
+        /// <summary>
+        /// Named places to travel to; the villages are marked and follow the
+        /// fixed places in <see cref="Villages"/> order.
+        /// </summary>
+        public static readonly Waypoint[] Waypoints = new[]
         {
             new Waypoint { Name = Town.Name,    Arabic = Town.Arabic,    Position = new Vector3(0, 0, -46), Known = true },
             new Waypoint { Name = "Your Home",  Arabic = "بيتك",         Position = new Vector3(-40, 0, -66), Known = true },
             new Waypoint { Name = "The Shore",  Arabic = "السيف",        Position = new Vector3(0, 0, 74) },
-            new Waypoint { Name = "Sharq",      Arabic = "شرق",          Position = new Vector3(120, 0, 1955), IsVillage = true },
-            new Waypoint { Name = "Al-Murqab",  Arabic = "المرقاب",      Position = new Vector3(-1545, 0, 520), IsVillage = true },
-            new Waypoint { Name = "Jibla",      Arabic = "جبلة",         Position = new Vector3(-120, 0, 1825), IsVillage = true },
-            new Waypoint { Name = "Al-Jahra",   Arabic = "الجهراء",      Position = new Vector3(-820, 0, -40), IsVillage = true },
-            new Waypoint { Name = "Salmiya",    Arabic = "السالمية",     Position = new Vector3(505, 0, -820), IsVillage = true },
-        };
-
-        /// <summary>The villages, in order.</summary>
-        public static readonly string[] TownOrder = { Town.Name, "Sharq", "Al-Murqab", "Jibla", "Al-Jahra", "Salmiya" };
-
-        /// <summary>
-        /// Where the villages stand on the first map, so a point near one of
-        /// them is carried to that village's place in this world. Al-Qibla is
-        /// not here: points near the centre are kept as they are.
-        /// </summary>
-        static readonly (string name, Vector3 position)[] FirstMapTowns =
-        {
-            ("Sharq",     new Vector3(160, 0, 450)),
-            ("Al-Murqab", new Vector3(-450, 0, 150)),
-            ("Jibla",     new Vector3(-140, 0, 470)),
-            ("Al-Jahra",  new Vector3(-300, 0, 10)),
-            ("Salmiya",   new Vector3(300, 0, -160)),
-        };
+        }.Concat(Villages.Select(v => new Waypoint { Name = v.Name, Arabic = v.Arabic, Position = v.Position, IsVillage = true }))
+         .ToArray();
+
+        /// <summary>Al-Qibla, then the villages, in order.</summary>
+        public static readonly string[] TownOrder = new[] { Town.Name }.Concat(Villages.Select(v => v.Name)).ToArray();
 
         /// <summary>The stable at Al-Qibla, kept clear of
         /// <see cref="HousePlots"/>.</summary>
@@ -287,21 +316,16 @@
 
         /// <summary>
         /// Each boss sits 5 levels above the top of its village's region. For example, Sharq's boss
-        /// is 10 + 5 = 15 and Salmiya's is 50 + 5 = 55.
-        /// </summary>
-        public static readonly Boss[] Bosses =
-        {
-            new Boss { Town = "Sharq", Name = "Umm Al-Saaf wal-Leef", Arabic = "أم الصوف والليف",
-                Kind = 0, Position = new Vector3(362, 0, 2095), Level = Sabiya.MaxLevel + 5 },
-            new Boss { Town = "Al-Murqab", Name = "Al-Si'lwa", Arabic = "السعلوة",
-                Kind = 1, Position = new Vector3(-1473, 0, 790), Level = Batin.MaxLevel + 5 },
-            new Boss { Town = "Jibla", Name = "Al-Tantal", Arabic = "الطنطل",
-                Kind = 2, Position = new Vector3(-120, 0, 1545), Level = JalAzZor.MaxLevel + 5 },
-            new Boss { Town = "Al-Jahra", Name = "Hmarat Al-Gayla", Arabic = "حمارة القايلة",
-                Kind = 3, Position = new Vector3(-936, 0, -475), Level = Jahra.MaxLevel + 5 },
-            new Boss { Town = "Salmiya", Name = "Umm Al-Duwais", Arabic = "أم الدويس",
-                Kind = 4, Position = new Vector3(785, 0, -820), Level = Burgan.MaxLevel + 5 },
-        };
+        /// is 10 + 5 = 15 and Salmiya's is 50 + 5 = 55. A boss's Kind is its village's place in
+        /// <see cref="Villages"/>, so Bosses[kind] is always that boss.
+        /// </summary>
+        public static readonly Boss[] Bosses = Villages
+            .Select((v, kind) => new Boss
+            {
+                Town = v.Name, Name = v.BossName, Arabic = v.BossArabic,
+                Kind = kind, Position = v.BossPosition, Level = v.Region.MaxLevel + 5,
+            })
+            .ToArray();
 
         // -- House plots ------------------------------------------------------
 
@@ -369,8 +393,8 @@
         }
 
         /// <summary>
-        /// Returns a default Waypoint, with a zero position, when no name matches. TownOrder,
-        /// FirstMapTowns and Bosses must use these exact names.
+        /// Returns a default Waypoint, with a zero position, when no name matches. Village
+        /// waypoints come from <see cref="Villages"/>, so their names match TownOrder and Bosses.
         /// </summary>
         public static Waypoint WaypointNamed(string name) => System.Array.Find(Waypoints, w => w.Name == name);
 
@@ -383,15 +407,13 @@
             // place.
             if (new Vector2(p.x, p.z).magnitude < 160f)
                 return p;
-            foreach (var (name, target) in FirstMapTowns)
+            foreach (var village in Villages)
             {
                 // Within 120 of a first-map village, the point keeps its offset from that village
                 // around the village's new place.
-                if (Vector2.Distance(new Vector2(p.x, p.z), new Vector2(target.x, target.z)) <= 120f)
-                {
-                    var position = WaypointNamed(name).Position;
-                    return new Vector3(position.x + p.x - target.x, p.y, position.z + p.z - target.z);
-                }
+                var was = village.FirstMapPosition;
+                if (Vector2.Distance(new Vector2(p.x, p.z), new Vector2(was.x, was.z)) <= 120f)
+                    return new Vector3(village.Position.x + p.x - was.x, p.y, village.Position.z + p.z - was.z);
             }
             // Any other point is scaled by Stretch. If that lands outside the world or within 4
             // metres of water, the player is put at Al-Qibla instead, lifted to 1.2.
@@ -404,11 +426,11 @@
         /// <summary>Al-Qibla and every village, where house plots are laid round.</summary>
         public static IEnumerable<(string name, Vector3 position)> PlotTowns()
         {
-            // Al-Qibla's centre comes first, ahead of the villages, in Waypoints order. This
+            // Al-Qibla's centre comes first, ahead of the villages, in Villages order. This
             // matches the Al-Qibla waypoint's position.
             yield return (Town.Name, new Vector3(0, 0, -46));
-            foreach (var w in Waypoints)
-                if (w.IsVillage) yield return (w.Name, w.Position);
+            foreach (var v in Villages)
+                yield return (v.Name, v.Position);
         }
 
         /// <summary>
@@ -517,16 +539,10 @@
         /// <summary>How a plot's price scales in each village.</summary>
         public static float PlotPriceFactor(string town)
         {
-            // Any name not listed, Al-Qibla included, uses the base price factor of 1.
-            switch (town)
-            {
-                case "Sharq": return 1.2f;
-                case "Al-Murqab": return 1.4f;
-                case "Jibla": return 1.6f;
-                case "Al-Jahra": return 1.8f;
-                case "Salmiya": return 2f;
-                default: return 1f;
-            }
+            // Any name that is not a village, Al-Qibla included, uses the base price factor of 1.
+            foreach (var village in Villages)
+                if (village.Name == town) return village.PriceFactor;
+            return 1f;
         }
 
         public const int LevelUpGift = 50;
